The example only checks whether the token request worked. Every later call is assumed to succeed, and the example reads its data straight away. If one fails, for example because the URL points at something other than the shop API, because the server restarted, or because a producer was removed meanwhile, the run goes on with ids of 0. It then ends in a NullReferenceException instead of saying which call failed and why. Each step should report its own failure with status and server message, and stop with a distinct non-zero exit code. A deleted producer that can still be read should count as a failure too.

Right now Main checks only `token.Success`, and only a failed token request leads to a non-zero exit. After that, every reply is used without a look at whether it worked. The two inserts go straight into `int first` and `int second` through `.ResponseData`. The Get, GetList, Update and bulk replies are all read through `ResponseData`, and so is the second Get that sits inline in the update message. The final comment even states that only a failed token request makes the exit code 1. This is a problem because getting a token proves very little about the calls that follow. The resource paths come from the `ApiResource` attributes and are relative to the shop URI. The server may accept the token request and still refuse or fail a later one.

Here is what happens today when the first insert fails. Its `ResponseData` is probably the default int, 0, so the program prints "Inserted producers 0 and 0". It then calls `Get(0)`. That request fails, its `ResponseData` is probably null, and `producer.ResponseData.Name` throws a NullReferenceException. The user gets a stack trace pointing into the example, not the status code and `ErrorMessage` that the library already collected. The same crash follows a failed list (`active.ResponseData.Count`) or a failed bulk call (`bulk.ResponseData.Items`).

So I want each call checked at the point where it is made. A failed call should print what step it was, the status code and the error message, and the run should stop. I will keep exit code 1 for the token case as it is now. Any later failure gets 2, so a script can tell "could not authenticate" apart from "authenticated but a call went wrong". I will also document this in the usage comment at the top, because that is where someone running the example looks first.

The checks would be repetitive if I wrote them out in full each time. The token block already shows the pattern: test `Success`, print `(int)StatusCode` and `ErrorMessage`, then return. I will put that pattern into one small private static helper on `Program`. It takes the step name, the success flag, the status code as an int and the error message. It prints a "step failed" line and returns true when the step failed. Each call site then becomes an `if` that returns 2. The reply types differ in their `ResponseData` (an int id, a producer, a list, a bool, a bulk result). So the helper takes the plain values instead of the reply object, which means I do not have to name any library type beyond what the file already touches. The replies all expose `Success`, `StatusCode` and `ErrorMessage`. The file already reads `StatusCode` and `ErrorMessage` on the token and Get replies, `StatusCode` on the Delete reply, and `Success` on the token reply. The other replies probably come from the same response family, and the build will confirm that.

I leave the token block alone. Its message is a status line, not a "failed" line, and its exit code of 1 is already documented. Rewriting it through the helper would change output that users may already recognise.

For the inserts, I keep each reply in a variable, check it, and only after both checks pull out `first` and `second`. The "Inserted producers" line and everything after it then only ever sees real ids. The first Get and the filtered list each get a check right after the call and before their message line. On success the output is the same as today.

The update step needs a little more restructuring. The message currently hides a second `Get(first)` inside the interpolation, and that is exactly the kind of unchecked read I am removing. I pull it out into its own variable and check it under the step name "Get {first} after update", so the two Gets are distinguishable in the output. Then the unchanged message prints from that variable. The comment about Update giving true when the server answers 1 still holds. I leave the boolean itself as reported data rather than a failure. A `false` there means the server answered but did not confirm, and the line already shows that value.

For the bulk call, I check the outer reply before touching `Items`. Failures of individual sub-requests are a different matter. They come back as items with their own `Code` and an error body, and the existing comment explains that an empty name is printed for them. That is deliberate behaviour of the example and stays as it is. Only a failure of the bulk request as a whole stops the run.

Delete gets the same check before its message. The last step turns the logic around. There the expected outcome is a failure, a 404 with the server's "No record 2 in producers." on a fresh server. If that Get succeeds, the delete did not take effect, and the example should say so instead of printing a 200 with an empty message. I print that the deleted id still exists and return 2. Otherwise the line prints exactly as before. The closing comment about exit codes is now wrong, so I rewrite it to say that reaching that point means every step went as expected.

Two example runs show the difference. Against a fresh ShopServer with the default prefix, the output is unchanged line for line: token received, producers 1 and 2, the Get, the active list, the update, two bulk items, Delete 2 and Get 2 again with 404. The exit code is 0. Now take a server that grants tokens but returns, say, 500 on inserts. Today that run prints "Inserted producers 0 and 0" and crashes on the Get. With the new lines it prints "Insert Acme & Sons failed: 500" followed by whatever `ErrorMessage` holds, and exits with 2 before any other request is sent.

Edge cases I am keeping in mind: a reply with `StatusCode` 0 because the connection dropped halfway through still goes through the same helper and prints 0, which matches what the token comment says about 0. A failure after the inserts leaves those producers on the server. That was already true of the run as a whole, because the first producer is never deleted, so I do not add cleanup here; that would be a separate change. Nothing in the library or the server protocol changes, only how the example reacts to replies.

To test this, I would run the example against a fresh server and compare the output and exit code 0 with today's run. I would run it against a URL with nothing listening, to confirm exit code 1 and the unchanged token line. Then I would make a call fail after authentication, for instance by pointing the shop URL at a prefix where the token path answers but the producer path does not. That should show exactly one "failed" line naming the step, no exception, and exit code 2.

@@ -1,5 +1,6 @@
 // A caller of SellaDor: gets a token, then inserts, gets, lists, updates, bulk-reads and deletes
 // producers. Usage: dotnet run --project examples/SellaDorExample -- [shop URL] [client id] [secret]
+// Exit code 0 means every step went as expected, 1 that no token came, 2 that a later call failed.
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -69,21 +70,54 @@
 
             // Insert gives the new id; ShopServer numbers each table from 1, so a fresh server
             // gives 1 and 2 here.
-            int first = shop.Producers.Insert(new Producer { Name = "Acme & Sons", Active = true }).ResponseData;
-            int second = shop.Producers.Insert(new Producer { Name = "Globex", Active = false }).ResponseData;
+            var firstInsert = shop.Producers.Insert(new Producer { Name = "Acme & Sons", Active = true });
+            if (Failed("Insert Acme & Sons", firstInsert.Success, (int)firstInsert.StatusCode, firstInsert.ErrorMessage))
+            {
+                return 2;
+            }
+
+            var secondInsert = shop.Producers.Insert(new Producer { Name = "Globex", Active = false });
+            if (Failed("Insert Globex", secondInsert.Success, (int)secondInsert.StatusCode, secondInsert.ErrorMessage))
+            {
+                return 2;
+            }
+
+            int first = firstInsert.ResponseData;
+            int second = secondInsert.ResponseData;
             Console.WriteLine($"Inserted producers {first} and {second}");
 
             var producer = shop.Producers.Get(first);
+            if (Failed($"Get {first}", producer.Success, (int)producer.StatusCode, producer.ErrorMessage))
+            {
+                return 2;
+            }
+
             Console.WriteLine($"Get {first}: {(int)producer.StatusCode} {producer.ResponseData.Name}, active {producer.ResponseData.Active}");
 
             var active = shop.Producers.GetList(limit: 10, filters: JsonConvert.SerializeObject(new { active = true }));
+            if (Failed("List active producers", active.Success, (int)active.StatusCode, active.ErrorMessage))
+            {
+                return 2;
+            }
+
             Console.WriteLine($"Active producers: {active.ResponseData.Count}: {string.Join(", ", active.ResponseData.List.Select(n => n.Name))}");
 
             producer.ResponseData.Name = "Acme & Daughters";
             var updated = shop.Producers.Update(producer.ResponseData);
+            if (Failed($"Update {first}", updated.Success, (int)updated.StatusCode, updated.ErrorMessage))
+            {
+                return 2;
+            }
+
             // Update gives true when the server answers 1; the name is then read back with a
             // second Get.
-            Console.WriteLine($"Update {first}: {updated.ResponseData}, now {shop.Producers.Get(first).ResponseData.Name}");
+            var reread = shop.Producers.Get(first);
+            if (Failed($"Get {first} after update", reread.Success, (int)reread.StatusCode, reread.ErrorMessage))
+            {
+                return 2;
+            }
+
+            Console.WriteLine($"Update {first}: {updated.ResponseData}, now {reread.ResponseData.Name}");
 
             // Each sub-request has an id that comes back on its item, a path and a method; the
             // items return in the order sent.
@@ -92,6 +126,13 @@
                 new { id = "first", path = $"/webapi/rest/producers/{first}", method = "GET" },
                 new { id = "second", path = $"/webapi/rest/producers/{second}", method = "GET" }
             }));
+            // Only a failure of the whole bulk request stops the run; failed sub-requests are
+            // printed with their own codes below.
+            if (Failed("Bulk read", bulk.Success, (int)bulk.StatusCode, bulk.ErrorMessage))
+            {
+                return 2;
+            }
+
             foreach (var item in bulk.ResponseData.Items)
             {
                 // For an error body there is no name field, so an empty name is printed.
@@ -99,14 +140,40 @@
             }
 
             var deleted = shop.Producers.Delete(second);
+            if (Failed($"Delete {second}", deleted.Success, (int)deleted.StatusCode, deleted.ErrorMessage))
+            {
+                return 2;
+            }
+
             Console.WriteLine($"Delete {second}: {(int)deleted.StatusCode}");
 
             // The deleted id now gives 404, and ErrorMessage carries the server's
             // error_description, No record 2 in producers. on a fresh server.
             var missing = shop.Producers.Get(second);
+            if (missing.Success)
+            {
+                Console.WriteLine($"Get {second} again: {(int)missing.StatusCode}, the deleted producer still exists");
+                return 2;
+            }
+
             Console.WriteLine($"Get {second} again: {(int)missing.StatusCode} {missing.ErrorMessage}");
-            // Only a failed token request makes the exit code 1.
+            // Every step went as expected.
             return 0;
+        }
+
+        /// <summary>
+        /// Prints why a step failed and gives true when it did, so Main can stop before it reads
+        /// ResponseData from a reply that has none.
+        /// </summary>
+        private static bool Failed(string step, bool success, int statusCode, string errorMessage)
+        {
+            if (success)
+            {
+                return false;
+            }
+
+            Console.WriteLine($"{step} failed: {statusCode} {errorMessage}");
+            return true;
         }
     }
 }
